Two deduction interventions on the same condominium in the same year export to a PDF with exactly the same name in the same folder, so they cannot be told apart and one may replace the other. The exported file name should also carry the intervention's description, kept to a reasonable length. Interventions without a description must keep the name they have today.

NomeFileConEstensione builds the name from two values only, the condominium's Denominazione and AnnoRiferimento, and GetCartellaEsportazione returns the constant "DetrazioneFiscale". Nothing in the name or the folder is specific to the intervention. A condominium that insulates its walls and replaces its windows in the same year therefore has two documents with one path. Whether the second export overwrites the first or is refused depends on the code that writes the file, which I still have to check, but either way the user cannot tell from the name which work a PDF is about.

Descrizione is the natural thing to add, because it is what a person uses to recognise the work. I could put the identifier in the name instead, which would guarantee uniqueness, but a Guid says nothing to whoever opens the folder. A subfolder per intervention would separate the files too, yet a PDF taken out of its folder and sent by mail would be just as ambiguous as now. I put the description after the year, so the beginning of the name stays as it is and files still sort by condominium and year.

For Denominazione Alfa, year 2023 and description "Cappotto", the present expression gives "Alfa - DetrazioneFiscale2023.pdf", and a second intervention described as "Infissi" gives the same string. With the new expression they become "Alfa - DetrazioneFiscale2023 - Cappotto.pdf" and "Alfa - DetrazioneFiscale2023 - Infissi.pdf". If the description is null, empty or only spaces, the suffix is empty and the result is still "Alfa - DetrazioneFiscale2023.pdf".

A description may be up to 200 characters, and together with a long condominium name that could go past what a file system accepts, so I keep at most 60 characters of it. I trim before measuring, so leading spaces do not use up the allowance, and trim the end again after cutting, so no space is left before the extension. The suffix goes into the format string before SafeRemoveFileNameInvalidChars runs, so a slash or colon typed in the description goes through the same cleaning as the condominium name. Two interventions with the same description, or with the same first 60 characters, still share a name. I accept that and say so in the comment, since the aim is a readable name and not a unique key.

The visible consequence is that every intervention with a description exports under a new name. PDFs already exported keep their old one, so exporting again probably leaves both in the folder. Existing tests create an intervention described as "Cappotto" for 2023, so any expectation on its file name has to include the description. Tests should pin down the two distinct names above, the unchanged name for a null and a blank description, and a description longer than 60 characters whose cut falls right after a space. The opening comment of the file says the name comes from the condominium and the year alone, so it needs to mention the description as well.

@@ -2,7 +2,7 @@
  * Persistent XPO entity for one deduction intervention of a PraticaDetrazioneFiscale in a given
  * year, linking its SpesaDetrazione records and owning its precompiled import rows. Through
  * IDocumentoEsportabile it supplies a fixed export folder and a PDF file name built from the
- * condominium name and the year.
+ * condominium name, the year and, when there is one, the description.
  */
 using System;
 using TormeRa.Common;
@@ -85,11 +85,36 @@
         }
 
         /// <summary>
+        /// Descrizione can hold up to 200 characters; only this many go into the file name.
+        /// </summary>
+        private const int LunghezzaMassimaDescrizioneNomeFile = 60;
+
+        /// <summary>
         /// The year follows "DetrazioneFiscale" with no separator; for Denominazione Alfa the name
-        /// is "Alfa - DetrazioneFiscale" plus the year plus ".pdf", then passed through
-        /// SafeRemoveFileNameInvalidChars.
+        /// is "Alfa - DetrazioneFiscale" plus the year, plus " - " and the description when there
+        /// is one, plus ".pdf", then passed through SafeRemoveFileNameInvalidChars.
         /// </summary>
-        public string NomeFileConEstensione => string.Format("{0} - DetrazioneFiscale{1}.pdf", Pratica.Condominio.Denominazione, AnnoRiferimento).SafeRemoveFileNameInvalidChars();
+        public string NomeFileConEstensione => string.Format("{0} - DetrazioneFiscale{1}{2}.pdf", Pratica.Condominio.Denominazione, AnnoRiferimento, GetSuffissoDescrizione()).SafeRemoveFileNameInvalidChars();
+
+        /// <summary>
+        /// Empty for a missing or blank description. Interventions of the same condominium and
+        /// year still share a file name if their descriptions match up to the maximum length.
+        /// </summary>
+        private string GetSuffissoDescrizione()
+        {
+            if (string.IsNullOrWhiteSpace(Descrizione))
+            {
+                return string.Empty;
+            }
+
+            string descrizione = Descrizione.Trim();
+            if (descrizione.Length > LunghezzaMassimaDescrizioneNomeFile)
+            {
+                descrizione = descrizione.Substring(0, LunghezzaMassimaDescrizioneNomeFile).TrimEnd();
+            }
+
+            return " - " + descrizione;
+        }
 
     }
 }
